When a check in the security tests fails, the output is hard to act on. Login checks compare bare ids or expect null, so a failure does not say which generated login name, role or circumstance was involved. The role, agent and scoped securable checks do not name what they looked for either. Failures of these checks should state what was attempted, what was expected and what came back, using the names generated for that run and never printing a password. Every existing check must remain at least as strict as it is now.

The authentication checks run the same kind of call several times with small differences: with a role name, without one, with a wrong password, with an unknown role, and with an inactive user. Each result goes straight into Assert.Equal on a DSID or into Assert.Null. That is correct as a check, but the values it compares carry no context. Two ids, or an id and a null, do not say which login was tried or which condition was supposed to matter.

The names make this worse. Unique appends eight hex digits of a fresh GUID, so the login names differ on every run. A stack trace leads to the line, but not to the name that was actually sent. Someone who wants to match a failure against whatever the service recorded has nothing to search for. The unknown role is the clearest case: its name is generated inside the call and is not kept anywhere, so it has to go into a local before a message can mention it.

Take one login whose active.LoginName is ann-1a2b3c4d and whose role is operators-5e6f7a8b. If the service wrongly returns null for it, the present line fails with the expected id against null and nothing more. With the new lines the message reads "ann-1a2b3c4d in role operators-5e6f7a8b: expected", then the id, then "got nothing." The reader knows at once that a member was refused under its own role, and has both names to look for.

The opposite failure gains in the same way. If the wrong password were accepted, Assert.Null today reports that a value was not null, without saying what had been tried. The new message starts with "ann-1a2b3c4d with a wrong password", says that nothing was expected, and gives the type name of the object that came back. I describe the password in words only. The literal passed to the service has no place in the output, even in a test.

I considered writing progress lines through the test output helper of xunit. That would have to be injected into the class, its namespace depends on the major version of the library, and it would produce text for passing runs as well. It would also separate the explanation from the assertion that failed. Assert.True with a message puts the explanation in the failure itself and needs no new import. Since the same sentences would recur at every call, a few small private helpers keep the wording uniform and the calls short.

The id helper takes both ids as objects and compares them with the static Equals. A value type inside a nullable boxes to the plain value or to null, so a missing result never equals a real id. The helper therefore also serves the securable lookup by name, whose id is of another type. This relies on DSID having ordinary value equality, which it probably does, because Assert.Equal already compares separately obtained ids. The helper for expected absence takes the whole returned object rather than its id, so an object with an empty or missing id still fails, just as Assert.Null makes it fail now.

For the role and agent lists I need to preserve two conditions at once: exactly one element, and that element being the right one. Comparing the whole sequence with the expected values does both. For a user whose roles come back as reviewers-0a1b2c3d and operators-5e6f7a8b when only the first is expected, Assert.Single fails today on the count. The new comparison fails too and lists both names after the expected one. With no expected values the same helper demands an empty list, which covers the read after the role is removed, and a leftover role is then named in the output.

The scoped list needs slightly different treatment. It may hold other securables besides the ones this test saves, so demanding an exact list would be wrong. The checks stay as they are in substance: page must be present and report must be absent, both judged by SecurableID. What changes is that a failure names the securable in question, its id in the missing case, and every identifying name the call returned. I use Exists on the list, which applies the same predicate as before.

There is one deliberate difference in how a failure surfaces. The lookup of report by name reads SecurableID directly from the result, so a null there ends in a NullReferenceException. With a null-conditional access it becomes an ordinary failed check that says which name was looked up and that nothing was found. The test still fails, only more intelligibly. I leave the direct access before Agents and Roles alone, because those reads must yield an object before there is any list to describe.

Some checks do not need this. The comparison of FirstName with "Cy" already shows two readable strings. The Assert.Throws checks report the exception type they wanted against the one they got, and they accept no custom message. Wrapping them would add code around information that is already present, so they stay untouched, as does the order of calls to the service.

Messages are built even when a check passes, so building them must not fail. A missing id is printed as "nothing", an empty list as "none", and the type name is read with a null-conditional access. I materialise the sequence once before comparing and describing it, so both see the same items. No separate test is needed for the helpers, but it is worth temporarily changing an expected value in each kind of check to confirm that it still fails and that the message reads properly.

@@ -23,20 +23,28 @@
         // unchanged, as the reverse call below shows.
         security.SaveRoleAgents(role, [active, inactive], null);
 
-        Assert.Equal(active.DSID, security.AuthenticateUser(active.LoginName, "secret", role.LoginName)?.DSID);
+        AssertFound($"{active.LoginName} in role {role.LoginName}", active.DSID,
+            security.AuthenticateUser(active.LoginName, "secret", role.LoginName)?.DSID);
         // A null role name skips the role check, while an unknown role name below yields null.
-        Assert.Equal(active.DSID, security.AuthenticateUser(active.LoginName, "secret", (string)null)?.DSID);
-        Assert.Null(security.AuthenticateUser(active.LoginName, "wrong"));
+        AssertFound($"{active.LoginName} without a role name", active.DSID,
+            security.AuthenticateUser(active.LoginName, "secret", (string)null)?.DSID);
+        AssertNothing($"{active.LoginName} with a wrong password",
+            security.AuthenticateUser(active.LoginName, "wrong"));
         // An unknown role gives null, but an unknown user throws DSDataNotFoundException, as the
         // last assertion shows.
-        Assert.Null(security.AuthenticateUser(active.LoginName, "secret", Unique("nobody")));
+        var unknownRole = Unique("nobody");
+        AssertNothing($"{active.LoginName} in unknown role {unknownRole}",
+            security.AuthenticateUser(active.LoginName, "secret", unknownRole));
         // An inactive user is refused unless the caller asks for inactive users with isActive:
         // false.
-        Assert.Null(security.AuthenticateUser(inactive.LoginName, "secret", role));
-        Assert.Equal(inactive.DSID, security.AuthenticateUser(inactive.LoginName, "secret", role, isActive: false)?.DSID);
+        AssertNothing($"Inactive {inactive.LoginName} in role {role.LoginName}",
+            security.AuthenticateUser(inactive.LoginName, "secret", role));
+        AssertFound($"Inactive {inactive.LoginName} in role {role.LoginName} with isActive: false", inactive.DSID,
+            security.AuthenticateUser(inactive.LoginName, "secret", role, isActive: false)?.DSID);
         // The role was saved without a PasswordChecksum, so the empty password is expected to
         // match.
-        Assert.Equal(role.DSID, security.AuthenticateRole(role.LoginName, "")?.DSID);
+        AssertFound($"Role {role.LoginName} with an empty password", role.DSID,
+            security.AuthenticateRole(role.LoginName, "")?.DSID);
         Assert.Throws<DSDataNotFoundException>(() => security.AuthenticateUser(Unique("nobody"), "secret"));
     }
 
@@ -53,12 +61,13 @@
         // GetAgent returns the base Agent, so the cast is needed to read user fields and Roles.
         var read = (DsUser)security.GetAgent(user.DSID);
         Assert.Equal("Cy", read.FirstName);
-        Assert.Equal(role.LoginName, Assert.Single(read.Roles).LoginName);
+        AssertExactly($"Roles of {user.LoginName}", read.Roles.Select(r => r.LoginName), role.LoginName);
         Assert.Throws<DSUniquenessViolationException>(() => security.SaveAgent(new DsUser { LoginName = user.LoginName }));
 
         security.SaveRoleAgents(role, null, [user]);
         // This reads by login name, the other overload of GetAgent.
-        Assert.Empty(((DsUser)security.GetAgent(user.LoginName)).Roles);
+        AssertExactly($"Roles of {user.LoginName} after removal from {role.LoginName}",
+            ((DsUser)security.GetAgent(user.LoginName)).Roles.Select(r => r.LoginName));
         security.DeleteAgent(user);
         // A deleted agent throws on read, whereas a deleted securable reads back as null.
         Assert.Throws<DSDataNotFoundException>(() => security.GetAgent(user.DSID));
@@ -80,15 +89,20 @@
         security.SaveSecurable(report);
         security.SaveSecurableAgents(page, [user], null);
 
-        Assert.Equal(user.DSID, Assert.Single(security.GetSecurable(page.SecurableID).Agents).DSID);
+        AssertExactly($"Agents of {page.IdentifyingName}",
+            security.GetSecurable(page.SecurableID).Agents.Select(a => a.DSID), user.DSID);
         // An id of 0 makes the name the lookup key.
-        Assert.Equal(report.SecurableID, security.GetSecurable(0, report.IdentifyingName).SecurableID);
+        AssertFound($"Securable named {report.IdentifyingName}", report.SecurableID,
+            security.GetSecurable(0, report.IdentifyingName)?.SecurableID);
         List<Securable> scoped = security.GetSecurables(SoftwareType.UnidentifiedDSClient);
-        Assert.Contains(scoped, s => s.SecurableID == page.SecurableID);
-        Assert.DoesNotContain(scoped, s => s.SecurableID == report.SecurableID);
+        var scopedNames = Describe(scoped.Select(s => s.IdentifyingName).ToList());
+        Assert.True(scoped.Exists(s => s.SecurableID == page.SecurableID),
+            $"{page.IdentifyingName} ({page.SecurableID}) is missing from the scoped list: {scopedNames}.");
+        Assert.False(scoped.Exists(s => s.SecurableID == report.SecurableID),
+            $"{report.IdentifyingName} has no scope but is in the scoped list: {scopedNames}.");
 
         security.DeleteSecurable(page);
-        Assert.Null(security.GetSecurable(page.SecurableID));
+        AssertNothing($"Deleted securable {page.IdentifyingName}", security.GetSecurable(page.SecurableID));
     }
 
     [Fact]
@@ -108,4 +122,30 @@
     /// characters.
     /// </summary>
     private static string Unique(string name) => name + "-" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Checks the returned id. The failure names the attempt, since an id alone does not say whose
+    /// it is. Attempts describe passwords in words and never contain them.
+    /// </summary>
+    private static void AssertFound(string attempt, object expectedId, object actualId) =>
+        Assert.True(Equals(expectedId, actualId),
+            $"{attempt}: expected {expectedId}, got {actualId ?? "nothing"}.");
+
+    /// <summary>Checks that the attempt returned null, and names the attempt if it did not.</summary>
+    private static void AssertNothing(string attempt, object result) =>
+        Assert.True(result is null, $"{attempt}: expected nothing, got a {result?.GetType().Name}.");
+
+    /// <summary>
+    /// Checks that the list holds the expected values and no others; without expected values it
+    /// must be empty. The failure shows both lists in full.
+    /// </summary>
+    private static void AssertExactly<T>(string what, IEnumerable<T> actual, params T[] expected)
+    {
+        List<T> found = actual.ToList();
+        Assert.True(found.SequenceEqual(expected),
+            $"{what}: expected {Describe(expected)}, got {Describe(found)}.");
+    }
+
+    private static string Describe<T>(IReadOnlyCollection<T> items) =>
+        items.Count == 0 ? "none" : string.Join(", ", items);
 }
